The stand layouts that SetTileList hands out are spelled out one coordinate at a time, with seventy hand-typed tiles in the widest wall block alone. A missing, doubled or mistyped tile is very hard to spot in those tables, and widening a stand or adding a row means retyping long runs of numbers. Each layout should be stated by its extents, so that a reader can check its shape at a glance and against the comments beside it. Every stand type and status must still give exactly the same tiles in the same order, and callers must not need to change.

SetTileList fills two lists, one for walls and one for relay tiles, and the content depends on the stand type and the status. Today each of those fills is an AddRange over a literal list in which every tile is written out through the small vec shorthand. The shapes themselves are simple: a solid rectangle, a short piece beneath it, and a few horizontal runs for the relay tiles. Only the comments say so, and the reader has to check the rectangle against its individual cells.

The cost grows with the stand. The TYPE_2 wall block is four rows of seven, so twenty-eight coordinates. The next layout has four rows of nine, and the widest has five rows of fourteen, which makes seventy coordinates on very long lines. If one of those had a wrong sign or a repeated x, the compiler would accept it and the stand would quietly have a hole or a doubled entry. Nothing in the present form makes such a slip stand out.

Checking the present tables cell by cell, I find no such slip. Every row is made up of contiguous runs, each with its x values in ascending order, and every wall block goes from its highest y down to its lowest. So this is not a bug fix. The weakness is that the tables are expensive to verify and awkward to alter, and the regularity I have just confirmed is exactly what lets them be described by bounds instead.

I want two small helpers. AddTileRow appends one horizontal run at a given y, from minX to maxX with both ends included. AddTileBlock walks y from topY down to bottomY and calls AddTileRow for each step. Inclusive bounds are the right choice here because the comments already speak that way, for example row -5 running from x = -2 to 2. An exclusive upper bound would force everyone to translate between the comment and the call.

Order deserves care. I don't know whether whoever consumes these lists depends on the position of a tile within them; probably not, but the safe course is to keep the sequence identical. That is why the block helper counts y downward and the row helper counts x upward, which is how the literals are written. It is also why the separate pieces are appended in the same sequence as now, left part before right part and upper row before lower.

Take TYPE_2 with COMPLETE as a first example. The present relay tables give (-3, -3), (-2, -3), (2, -3), (3, -3), then (-2, -4) through (2, -4), then (-3, -4), (3, -4), and finally (-2, -5) through (2, -5). That is sixteen tiles. Under the new lines the first three rows produce two, two and five tiles, and the completion rows produce one, one and five. The result is the same sixteen in the same sequence, including the corners of row -4 arriving after its middle.

The widest wall makes a second example. For any status other than NON_BUILD, the present literals start at (-7, 2), finish the block at (6, -2), and then add (-2, -3) through (1, -3), seventy-four tiles in all. A block with y from 2 to -2 and x from -7 to 6 yields five rows of fourteen with the same first and last tile. The row at y = -3 from -2 to 1 then adds the remaining four. The asymmetry about zero becomes plainly readable in the bounds.

I considered deriving everything from the stand's width, since the layouts resemble one another. The details argue against it. The base relay run on row -4 spans -2 to 2 in both of the narrower layouts, although their walls differ in width, while the widest uses -3 to 2. On row -5 the runs are -2 to 2, -3 to 3 and -5 to 4. A formula would need exceptions for these, and they would be harder to follow than explicit bounds per layout.

Another route is to use a Unity rectangle type and iterate over its positions. I would rather not, because its maximum is easy to misread next to comments that state inclusive ranges, and its iteration order would have to be checked against the descending rows the walls use today. Two plain loops over integers leave nothing to look up, and the order is evident from the loop headers themselves.

The completion rows of TYPE_2 include two isolated tiles, at x = -3 and x = 3 on row -4. I express each as a row whose bounds are equal, which adds exactly one tile because the loop condition is x <= maxX. Adding a Vector2Int directly would work too, but then that layout would mix two notations. A uniform list of rows is easier to compare with the other layouts, where the corresponding pieces are two and three tiles wide.

If someone passes bounds the wrong way round, the row loop simply adds nothing, and likewise the block loop when topY is below bottomY. I don't think a check is warranted: all the calls are constants inside this one method, and the helpers are protected static, in keeping with the other internal members here. Their summaries state that both ends are included, which is the one thing a future author has to know.

With the literals gone, the vec shorthand has no remaining use inside SetTileList, so it goes as well. The comments between the tables still hold, because they talk about rows, widths and corners and not about how tiles are typed. The note that row -3 is split between wall and relay becomes easier to verify: the wall takes -1 to 1 and the relay takes -3 to -2 and 2 to 3, all now stated as bounds.

The public signature stays as it is, and so do the fresh list assignments and the status conditions around the tables. GameStand calls the method with its data's stand type, its status and two ref lists, and it receives the same contents as before. The cleaner tiles, which one of the comments ties to the corners of row -4, are filled by SetCleanerTileList. I leave that method alone, since short pairs of tiles gain nothing from a range notation.

A test should pin the complete sequences, not only the counts, because a count would miss a shifted row. For each of the three layouts I would compare both lists against literal expectations for NON_BUILD, for a built status short of COMPLETE, and for COMPLETE. The expected relay sizes are nine and sixteen, eleven and twenty-two, and fourteen and thirty; the walls are thirty-one, thirty-nine and seventy-four. It is also worth asserting that no tile occurs twice or appears in both lists.

@@ -177,6 +177,28 @@
     }
 
     /// <summary>
+    /// Appends one row of tiles at the given y, from minX to maxX with both ends included.
+    /// </summary>
+    protected static void AddTileRow(List<UnityEngine.Vector2Int> tileList, int y, int minX, int maxX)
+    {
+        for (int x = minX; x <= maxX; x++)
+        {
+            tileList.Add(new UnityEngine.Vector2Int(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Appends a solid block row by row, from topY down to bottomY with all four bounds included.
+    /// </summary>
+    protected static void AddTileBlock(List<UnityEngine.Vector2Int> tileList, int topY, int bottomY, int minX, int maxX)
+    {
+        for (int y = topY; y >= bottomY; y--)
+        {
+            AddTileRow(tileList, y, minX, maxX);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds both lists from scratch for the three known types, so earlier contents never carry
     /// over, while unknown types leave both ref arguments untouched. NON_BUILD yields two empty
     /// lists. Any status other than NON_BUILD gets the wall block and the base relay tiles, and
@@ -184,8 +206,6 @@
     /// </summary>
     public static void SetTileList(StandType type, StandStatus status, ref List<UnityEngine.Vector2Int> wallTileList, ref List<UnityEngine.Vector2Int> relayTileList)
     {
-        System.Func<int, int, UnityEngine.Vector2Int> vec = (x, y) => new UnityEngine.Vector2Int(x, y);
-
         switch (type)
         {
             case StandType.TYPE_2:
@@ -196,42 +216,29 @@
                     wallTileList = new List<UnityEngine.Vector2Int>();
                     if (!(status == StandStatus.NON_BUILD))
                     {
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-3, 1), vec(-2, 1), vec(-1, 1), vec(0, 1), vec(1, 1), vec(2, 1), vec(3, 1),
-                            vec(-3, 0), vec(-2, 0), vec(-1, 0), vec(0, 0), vec(1, 0), vec(2, 0), vec(3, 0),
-                            vec(-3, -1), vec(-2, -1), vec(-1, -1), vec(0, -1), vec(1, -1), vec(2, -1), vec(3, -1),
-                            vec(-3, -2), vec(-2, -2), vec(-1, -2), vec(0, -2), vec(1, -2), vec(2, -2), vec(3, -2),
-                        });
+                        AddTileBlock(wallTileList, 1, -2, -3, 3);
 
                         // Row y = -3 is split between the two lists: the wall keeps x = -1..1 and
                         // the relay list takes -3, -2, 2 and 3, so together they cover the full
                         // width with no tile in both.
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-1, -3), vec(0, -3), vec(1, -3)
-                        });
+                        AddTileRow(wallTileList, -3, -1, 1);
                     }
 
                     relayTileList = new List<UnityEngine.Vector2Int>();
                     if (!(status == StandStatus.NON_BUILD))
                     {
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-3, -3), vec(-2, -3), vec(2, -3), vec(3, -3),
-                            vec(-2, -4), vec(-1, -4), vec(0, -4), vec(1, -4), vec(2, -4),
-                        });
+                        AddTileRow(relayTileList, -3, -3, -2);
+                        AddTileRow(relayTileList, -3, 2, 3);
+                        AddTileRow(relayTileList, -4, -2, 2);
                     }
 
                     // COMPLETE fills the two missing corners of row -4 at x = -3 and 3, which are
                     // the cleaner tiles from SetCleanerTileList, and adds row -5 from x = -2 to 2.
                     if (status == StandStatus.COMPLETE)
                     {
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-3, -4), vec(3, -4),
-                            vec(-2, -5), vec(-1, -5), vec(0, -5), vec(1, -5), vec(2, -5),
-                        });
+                        AddTileRow(relayTileList, -4, -3, -3);
+                        AddTileRow(relayTileList, -4, 3, 3);
+                        AddTileRow(relayTileList, -5, -2, 2);
                     }
                 }
                 break;
@@ -244,39 +251,26 @@
                     wallTileList = new List<UnityEngine.Vector2Int>();
                     if (!(status == StandStatus.NON_BUILD))
                     {
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-4, 1), vec(-3, 1), vec(-2, 1), vec(-1, 1), vec(0, 1), vec(1, 1), vec(2, 1), vec(3, 1), vec(4, 1),
-                            vec(-4, 0), vec(-3, 0), vec(-2, 0), vec(-1, 0), vec(0, 0), vec(1, 0), vec(2, 0), vec(3, 0), vec(4, 0),
-                            vec(-4, -1), vec(-3, -1), vec(-2, -1), vec(-1, -1), vec(0, -1), vec(1, -1), vec(2, -1), vec(3, -1), vec(4, -1),
-                            vec(-4, -2), vec(-3, -2), vec(-2, -2), vec(-1, -2), vec(0, -2), vec(1, -2), vec(2, -2), vec(3, -2), vec(4, -2),
-                        });
-
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-1, -3), vec(0, -3), vec(1, -3)
-                        });
+                        AddTileBlock(wallTileList, 1, -2, -4, 4);
+
+                        AddTileRow(wallTileList, -3, -1, 1);
                     }
 
                     relayTileList = new List<UnityEngine.Vector2Int>();
                     if (!(status == StandStatus.NON_BUILD))
                     {
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-4, -3), vec(-3, -3), vec(-2, -3), vec(2, -3), vec(3, -3), vec(4, -3),
-                            vec(-2, -4), vec(-1, -4), vec(0, -4), vec(1, -4), vec(2, -4),
-                        });
+                        AddTileRow(relayTileList, -3, -4, -2);
+                        AddTileRow(relayTileList, -3, 2, 4);
+                        AddTileRow(relayTileList, -4, -2, 2);
                     }
 
                     if (status == StandStatus.COMPLETE)
                     {
                         // COMPLETE widens row -4 to the full x = -4..4 and adds row -5 from x = -3
                         // to 3.
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-4, -4), vec(-3, -4), vec(3, -4), vec(4, -4),
-                            vec(-3, -5), vec(-2, -5), vec(-1, -5), vec(0, -5), vec(1, -5), vec(2, -5), vec(3, -5),
-                        });
+                        AddTileRow(relayTileList, -4, -4, -3);
+                        AddTileRow(relayTileList, -4, 3, 4);
+                        AddTileRow(relayTileList, -5, -3, 3);
                     }
                 }
                 break;
@@ -288,19 +282,9 @@
                     wallTileList = new List<UnityEngine.Vector2Int>();
                     if (!(status == StandStatus.NON_BUILD))
                     {
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-7, 2), vec(-6, 2), vec(-5, 2), vec(-4, 2), vec(-3, 2), vec(-2, 2), vec(-1, 2), vec(0, 2), vec(1, 2), vec(2, 2), vec(3, 2), vec(4, 2), vec(5, 2), vec(6, 2),
-                            vec(-7, 1), vec(-6, 1), vec(-5, 1), vec(-4, 1), vec(-3, 1), vec(-2, 1), vec(-1, 1), vec(0, 1), vec(1, 1), vec(2, 1), vec(3, 1), vec(4, 1), vec(5, 1), vec(6, 1),
-                            vec(-7, 0), vec(-6, 0), vec(-5, 0), vec(-4, 0), vec(-3, 0), vec(-2, 0), vec(-1, 0), vec(0, 0), vec(1, 0), vec(2, 0), vec(3, 0), vec(4, 0), vec(5, 0), vec(6, 0),
-                            vec(-7, -1), vec(-6, -1), vec(-5, -1), vec(-4, -1), vec(-3, -1), vec(-2, -1), vec(-1, -1), vec(0, -1), vec(1, -1), vec(2, -1), vec(3, -1), vec(4, -1), vec(5, -1), vec(6, -1),
-                            vec(-7, -2), vec(-6, -2), vec(-5, -2), vec(-4, -2), vec(-3, -2), vec(-2, -2), vec(-1, -2), vec(0, -2), vec(1, -2), vec(2, -2), vec(3, -2), vec(4, -2), vec(5, -2), vec(6, -2),
-                        });
-
-                        wallTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-2, -3), vec(-1, -3), vec(0, -3), vec(1, -3)
-                        });
+                        AddTileBlock(wallTileList, 2, -2, -7, 6);
+
+                        AddTileRow(wallTileList, -3, -2, 1);
                     }
 
                     relayTileList = new List<UnityEngine.Vector2Int>();
@@ -308,20 +292,16 @@
                     {
                         // Rows -3 and -4 here reach only x = -6..5 across wall and relay together,
                         // one column short of the wall's span on each side.
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-6, -3), vec(-5, -3), vec(-4, -3), vec(-3, -3), vec(2, -3), vec(3, -3), vec(4, -3), vec(5, -3),
-                            vec(-3, -4), vec(-2, -4), vec(-1, -4), vec(0, -4), vec(1, -4), vec(2, -4),
-                        });
+                        AddTileRow(relayTileList, -3, -6, -3);
+                        AddTileRow(relayTileList, -3, 2, 5);
+                        AddTileRow(relayTileList, -4, -3, 2);
                     }
 
                     if (status == StandStatus.COMPLETE)
                     {
-                        relayTileList.AddRange(new List<UnityEngine.Vector2Int>()
-                        {
-                            vec(-6, -4), vec(-5, -4), vec(-4, -4), vec(3, -4), vec(4, -4), vec(5, -4),
-                            vec(-5, -5), vec(-4, -5), vec(-3, -5), vec(-2, -5), vec(-1, -5), vec(0, -5), vec(1, -5), vec(2, -5), vec(3, -5), vec(4, -5),
-                        });
+                        AddTileRow(relayTileList, -4, -6, -4);
+                        AddTileRow(relayTileList, -4, 3, 5);
+                        AddTileRow(relayTileList, -5, -5, 4);
                     }
                 }
                 break;
